Only relations tagged type=multipolygon get areas today. Any other relation with outlines, such as type=boundary, reaches the model visitor as member ids grouped by role, so a scene that wants to draw it has no geometry to use. Whoever creates the relation visitor should be able to name further relation types, through an additional constructor argument, that also get areas. Those relations must keep their role grouping too, because members such as an admin centre matter. Without the new argument, results stay exactly as they are.

The visitor makes one decision per relation: if the tags hold a type equal to "multipolygon", it allocates an area list and hands the relation to FillAreas; everything else falls into the else branch, which builds a role map from the members. The accepted type is a literal inside the condition, so nobody creating the visitor can influence it. A boundary relation, which commonly uses outer and inner members much as a multipolygon does, therefore always ends up with ids and no areas.

The simplest remedy would be to add "boundary" to the condition, but that changes what every present consumer receives: relations that arrive without areas today would suddenly carry them, and a model visitor that draws areas might start drawing administrative borders. Whether that is welcome depends on the scene, so I want it to be opt-in. A constructor overload taking the extra types fits, since the class already receives its collaborators there and the choice is fixed for the visitor's lifetime. The two-argument constructor stays and delegates with an empty array, so existing construction code compiles and behaves as before. If some container picks constructors by reflection, it is worth checking that it still selects the short one.

The accepted types go into a HashSet that always contains "multipolygon", so a caller adds to the built-in behaviour and cannot switch it off by accident. The set's default string comparer is ordinal, which matches the exact comparison used now: "Multipolygon" with a capital is still not accepted, and an extra type has to be spelled as it appears in the tag. Passing the built-in type again is harmless, because the set stores it once.

The second decision is what happens to the role map. With the present either-or shape, an extra type would gain areas and lose its grouping, which is a bad trade for boundaries: an admin_centre or label member says something that areas probably cannot express. So the two steps become independent. Areas are filled when the type is accepted, and the role map is built whenever the type is not "multipolygon". A plain multipolygon still gets no role map, and an unlisted type still gets only a role map.

Take a relation tagged type=boundary with members (outer, 10), (outer, 11) and (admin_centre, 5). Today the condition is false, Areas is never assigned here, and the role map holds outer {10, 11} and admin_centre {5}. With "boundary" passed as an extra type, the same relation gets a list with starting capacity 3 that goes through FillAreas, plus that same role map. With the two-argument constructor it gives today's result. A type=multipolygon relation gives areas and no role map under either constructor.

Separating the steps means the type has to have a value on every path, including when Tags is null or has no type key. I set it to null in both cases and test for null before consulting the set, so an untagged relation goes to the role map as it does now, even if a caller's sequence happens to contain a null entry. A null sequence itself is rejected by the HashSet constructor with an ArgumentNullException, which seems the right answer to a programming mistake.

One thing still has to be checked: FillAreas now sees relations with roles beyond outer and inner, and runs before the role map is built, so it should ignore roles it does not know and leave Members untouched. Tests should pin down four cases: multipolygon with and without extra types, boundary when not listed, boundary when listed with both results present, and a relation with null tags. The listed boundary case should include an admin_centre member, since that is the information most easily lost.

@@ -1,7 +1,8 @@
 /*
  * Converts a parsed OSM relation into a scene-model relation and passes it to the wrapped model
  * visitor. A relation tagged type=multipolygon has its members turned into areas by the
- * multipolygon helper. Any other relation keeps only its member ids, grouped by role.
+ * multipolygon helper. Any other relation keeps only its member ids, grouped by role, unless its
+ * type is one of the extra area types given at construction: it then gets areas as well.
  */
 namespace ActionStreetMap.Osm.Visitors
 {
@@ -10,13 +11,34 @@
     /// </summary>
     public class RelationVisitor: ElementVisitor
     {
+        private const string MultipolygonType = "multipolygon";
+
+        // Values of the type tag whose relations get areas. Always contains MultipolygonType.
+        private readonly System.Collections.Generic.HashSet<string> _areaTypes;
+
         /// <summary>
         ///     Creates instance of RelationVisitor.
         /// </summary>
         /// <param name="modelVisitor">Original model visitor.</param>
         /// <param name="objectPool">Pool of arbitary objects.</param>
         public RelationVisitor(Core.Scene.IModelVisitor modelVisitor, Infrastructure.Utilities.IObjectPool objectPool)
-            : base(modelVisitor, objectPool) { }
+            : this(modelVisitor, objectPool, new string[0]) { }
+
+        /// <summary>
+        ///     Creates instance of RelationVisitor which builds areas for additional relation types.
+        /// </summary>
+        /// <param name="modelVisitor">Original model visitor.</param>
+        /// <param name="objectPool">Pool of arbitary objects.</param>
+        /// <param name="extraAreaTypes">
+        ///     Values of the type tag, e.g. "boundary", whose relations get areas in addition to
+        ///     their role map. Matching is exact. Multipolygons are always processed.
+        /// </param>
+        public RelationVisitor(Core.Scene.IModelVisitor modelVisitor, Infrastructure.Utilities.IObjectPool objectPool,
+            System.Collections.Generic.IEnumerable<string> extraAreaTypes)
+            : base(modelVisitor, objectPool)
+        {
+            _areaTypes = new System.Collections.Generic.HashSet<string>(extraAreaTypes) { MultipolygonType };
+        }
 
         /// <summary>
         ///     Visits relation.
@@ -30,14 +52,19 @@
                 Id = relation.Id,
                 Tags = relation.Tags
             };
-            // Tags may be null, so that check comes first. Only the exact value "multipolygon"
-            // takes this branch, and the member count only sets the list's starting capacity.
-            if (relation.Tags != null && relation.Tags.TryGetValue("type", out type) && type == "multipolygon")
+            // Tags may be null, so that check comes first. A relation without a type has null here.
+            if (relation.Tags == null || !relation.Tags.TryGetValue("type", out type))
+                type = null;
+
+            // Only an exact match with an area type takes this branch, and the member count only
+            // sets the list's starting capacity.
+            if (type != null && _areaTypes.Contains(type))
             {
                 modelRelation.Areas = new System.Collections.Generic.List<Core.Scene.Models.Area>(relation.Members.Count);
                 Helpers.MultipolygonProcessor.FillAreas(relation, modelRelation.Areas);
             }
-            else
+            // Extra area types keep their role map too: roles such as admin_centre are not areas.
+            if (type != MultipolygonType)
             {
                 var roleMap = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<long>>(relation.Members.Count);
                 foreach (var member in relation.Members)
